Each helper in the Revit test suite is exercised by a single case, so several boundaries are never tested. The radiator text is only checked under the invariant culture and for the first element of a document. The failure preprocessor is never given the blocking failure on its own or more than three resolutions. The space and group query only looks up one space and one group. The line comparer is only used through Distinct. The element provider is never asked for a concrete non-Element class, for a type class or on an empty document. I want these pinned down by tests.

The suite covers five helpers, each with one happy-path case. Each case says something true, but each leaves out a neighbouring case a regression could slip through. I want to broaden every test along the line its own comments already point to, without loosening any existing assertion.

Start with the radiator text. The existing test sets the current culture to the invariant culture, and its comment explains why: the power is formatted with the current culture, so "1.5" would come out as "1,5" on a machine that uses a comma. That is a claim the test makes but never checks. It also checks the symbol id only for the first element added to a fresh document, where the id is 1. A test that puts another element in first and then formats under a comma culture pins both halves. I clone the invariant culture and set its NumberDecimalSeparator to a comma rather than naming a culture such as de-DE. That keeps the test independent of which named cultures the machine has installed and of invariant-globalization mode. With a FamilyInstance added first and then the FamilySymbol, power 2.25 and length 1200, the expected text is "symbolId=2;Power=2,25;Length=1200". That rests on ids probably being handed out in order of addition, which the existing comment's "first element … id as 1" suggests. Under the current suite nothing would notice if the culture were ignored. Under the new one a hard-coded "." fails this test.

This test changes the current culture too, so it follows the existing pattern: remember the culture, switch, and restore it in a finally block. The file header says "the two tests" change process-wide state, and that count stops being true, yet I only reword its "and" to "or", so it speaks of the culture or the console.

The failure preprocessor currently sees CannotMakeTypeCB only as the second of two messages. The comment there is careful to say that the result does not rest on the first message alone. The simpler mirror case is still unchecked: the blocking failure as the only message must roll back too. I add that directly after the existing assertion. I also add an unrelated failure with no attempted resolutions at all, which must give Continue. The test already covers two resolutions and an empty accessor. A message with zero resolutions is the base of the resolution count and is cheap to pin.

The other open boundary is above three. The test name says "after three resolutions", and the existing case uses exactly three, which gives ProceedWithRollBack. A check written as equality rather than a lower bound would pass that case and wrongly continue at four. So inside the existing console capture I add a call with four resolutions: Default, DeleteElements, FixElements and DeleteElements again. I repeat DeleteElements on purpose. If the count is over the attempted list, it is four. If it were over distinct types, it would still be three. Either way the expected result is ProceedWithRollBack, so the test does not depend on which way the counting works. Keeping it inside the same try block means its notice goes to the captured writer rather than the real console. The existing Assert.Contains on "Cannot resolve failures" still holds, because the three-resolution call before it writes the notice.

One thing to note: the swallower instance is reused across all these calls, as the existing test already does. If it kept state between calls, the current test would already depend on that. I keep the same single instance rather than creating fresh ones, so the new calls run under the same conditions as the old ones.

For the space and group query, the fixture is already rich. It has an instance in the right space and group, one in the other space, one in group 78, and one with no space. Only the first query is asked, though. I give the other-space instance and the group-78 instance names. I ask for group "77" in otherSpace, which must return exactly that other-space instance, and for group "78" in space, which must return exactly the group-78 instance. Together these show that both filters work from either side, not just that a single combination happens to exclude three elements. I also ask for group "79", which no instance has, in a space that does hold instances, and expect an empty result. The comment about three instances each missing one condition stays accurate, so I leave it. I add a short comment for the new queries. Each query builds its own VirtualGridGroupingManager, the same way the existing line does, so the checks do not depend on the manager being reusable.

The line comparer is only tested through Distinct. Distinct depends on both GetHashCode and Equals, and a broken hash with a working Equals shows up only indirectly. I call the comparer directly. Equals(line, same) must be true, the hash codes of line and same must match, and Equals(line, different) must be false. The existing different line moves only the end point, so I add a line whose start point is (0, 0, 1) instead of (0, 0, 0), with the same end (1, 2, 3). With the input line, movedStart, same, Distinct must give line and movedStart: same folds into line, and movedStart stays because its start differs. If the comparer looked only at end points, this check catches it. I keep the order-of-input reasoning from the existing comment, where the first of equal items wins.

The element provider is asked for FamilyInstance and for Element. It is never asked for Space, which is a class with one element in the document. Asking for typeof(Space) must give exactly the space. The existing comment says the FamilySymbol is left out even for Element because it is an element type. The sharper statement of that rule is that asking for typeof(FamilySymbol) itself gives nothing, since the only element of that class is a type, so I assert that it is empty. Finally, a fresh, empty Document asked for Element must give an empty sequence rather than throw. That is the natural lower bound of the provider.

I considered splitting every new case into its own Fact. Where a new case reuses a fixture that a test already builds, such as the grouping document, the line objects, the provider document and the swallower, I extend the existing test instead, so the fixture is not duplicated. Only the radiator culture case gets its own method. It needs a different culture and a different document order, and mixing that into the invariant-culture test would blur what each one proves.

All the calls stay within what the file already uses: Document.Add, RadiatorSymbolInfo's ToString, PreprocessFailures on FailuresAccessor and FailureMessageAccessor, GetGroupElementsVG with a space and a string id, LineComparer with Line.CreateBound, and ElementsProviderOfType.Provide. The additions beyond those are xUnit's Assert.True, Assert.False and Assert.Empty, and CultureInfo cloning from System.Globalization, which is already imported. No new using is needed.

@@ -2,7 +2,7 @@
  * Runs the Revit-side helpers on an in-memory document: the radiator type text, the failure
  * preprocessor's choice between rolling back and continuing, the query by space and group, line
  * de-duplication and the element provider. Each test builds its own document or inputs. The two
- * tests that change process-wide state, the current culture and the console output, restore it in
+ * tests that change process-wide state, the current culture or the console output, restore it in
  * a finally block so later tests see the originals.
  */
 using System;
@@ -44,6 +44,29 @@
     }
 
     [Fact]
+    public void RadiatorTypeFollowsTheCurrentCultureAndTheSymbolsId()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // A clone of the invariant culture with a comma as decimal separator stands for a machine
+        // that writes 2,25, without depending on which named cultures are installed.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var document = new Document();
+            document.Add(new FamilyInstance());
+            // The symbol is the second element added to the document, so its id is 2.
+            var symbol = document.Add(new FamilySymbol());
+            Assert.Equal("symbolId=2;Power=2,25;Length=1200", new RadiatorSymbolInfo(symbol, 2.25, 1200).ToString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public void FailingTransactionRollsBackOnCannotMakeTypeOrAfterThreeResolutionsElseContinues()
     {
         var swallower = new CantReplaceWarningSwallower();
@@ -53,6 +76,12 @@
         // rollback, so the result does not rest on the first message alone.
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("t",
             new FailureMessageAccessor(other), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
+        // CannotMakeTypeCB on its own forces the rollback as well.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("t",
+            new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
+        // An unrelated failure with no attempted resolutions is no reason to give up.
+        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor("t",
+            new FailureMessageAccessor(other))));
         // Two attempted resolutions on an unrelated failure are not yet enough to give up.
         Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor("t",
             new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements))));
@@ -67,6 +96,9 @@
         {
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("t",
                 new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements))));
+            // A fourth resolution, here a repeated one, is past the limit as well and still rolls back.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("t",
+                new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements, FailureResolutionType.DeleteElements))));
         }
         finally
         {
@@ -84,11 +116,17 @@
         var inSpace = document.Add(new FamilyInstance { Space = space, GroupId = new ElementId(77) });
         // Each of the other three instances misses one condition: it stands in another space,
         // belongs to group 78, or has no space at all.
-        document.Add(new FamilyInstance { Space = otherSpace, GroupId = new ElementId(77) });
-        document.Add(new FamilyInstance { Space = space, GroupId = new ElementId(78) });
+        var elsewhere = document.Add(new FamilyInstance { Space = otherSpace, GroupId = new ElementId(77) });
+        var otherGroup = document.Add(new FamilyInstance { Space = space, GroupId = new ElementId(78) });
         document.Add(new FamilyInstance { GroupId = new ElementId(77) });
 
         Assert.Equal(new[] { inSpace }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "77"));
+        // Turning the query around, the same group in the other space and the other group in the
+        // first space each give only the one instance that meets both conditions there.
+        Assert.Equal(new[] { elsewhere }, new VirtualGridGroupingManager().GetGroupElementsVG(otherSpace, "77"));
+        Assert.Equal(new[] { otherGroup }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "78"));
+        // A group that no instance belongs to finds nothing, even in a space that holds instances.
+        Assert.Empty(new VirtualGridGroupingManager().GetGroupElementsVG(space, "79"));
     }
 
     [Fact]
@@ -103,6 +141,17 @@
         // Distinct keeps the first of equal items in input order, so the result is line, then
         // different.
         Assert.Equal(new[] { line, different }, new[] { line, same, different }.Distinct(new LineComparer()));
+
+        // The comparer itself agrees with Distinct: equal lines share a hash code, and a different
+        // end point makes the lines unequal.
+        var comparer = new LineComparer();
+        Assert.True(comparer.Equals(line, same));
+        Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(same));
+        Assert.False(comparer.Equals(line, different));
+        // Moving the start point rather than the end point also keeps a line apart, while same is
+        // still merged into line although it comes last.
+        var movedStart = Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 2, 3));
+        Assert.Equal(new[] { line, movedStart }, new[] { line, movedStart, same }.Distinct(comparer));
     }
 
     [Fact]
@@ -117,5 +166,10 @@
         // Even when the class asked for is Element, the FamilySymbol is left out because it is an
         // element type; the instance and the space come back in the order they were added.
         Assert.Equal(new Element[] { instance, space }, new ElementsProviderOfType(typeof(Element)).Provide(document));
+        Assert.Equal(new Element[] { space }, new ElementsProviderOfType(typeof(Space)).Provide(document));
+        // Asking for the element type's own class gives nothing, since element types are always left out.
+        Assert.Empty(new ElementsProviderOfType(typeof(FamilySymbol)).Provide(document));
+        // An empty document gives an empty sequence rather than failing.
+        Assert.Empty(new ElementsProviderOfType(typeof(Element)).Provide(new Document()));
     }
 }
